When one of the four item providers fails while the catalogue is being built, the failure is swallowed. The picking dialog then opens with items missing and nothing to show why, so a user searching for one of them is likely to conclude that it does not exist.

Whenever no entry is selected, the dialog's description area should say that some items could not be fully loaded, and give each failing provider with the real reason. A failing provider must still not stop the others or the dialog. When everything loads, the dialog should behave as it does today.

The catalogue is filled by four small wrappers, Jiaxlyhsili, Jiaxlkssili, Jiaxlxjsili and Jiaxlsili, and each one ends in an empty catch. That isolation is right, because one broken provider leaves the items of the others in place. The trouble is that the exception disappears at that point. Nothing records that a provider failed, which one it was, or why, so a short catalogue looks exactly like a complete one.

The dialog has a natural place to say so. In the selection handler, a null SelectedItem sets suoming.Text to an empty string, and the comment there says this happens whenever a filter clears the list. That is when a missing item matters most: someone filters for something, does not find it, and sees a blank description. I want that blank to carry the load failures when there are any, and to remain blank when there are none.

Letting the exceptions escape is not an option. The loads run inside the static constructor of Cengxuji, and an exception leaving it makes the type unusable for the rest of the process. I know that other parts of the program depend on this class too: Guanyu fills a tree through Jiedianjiaming, and Xulie looks up names with Cengxuji.Ming. One bad provider would then take down far more than this dialog. The wrappers therefore keep catching everything and only stop forgetting what they caught.

A message box raised from the catch is tempting but wrong. The static constructor runs at whatever moment the class is first touched, and Lyw also calls Cengxuji.Jiansuocengxuming, so the first touch may well have nothing to do with this dialog. A box there would interrupt at an arbitrary time, and a provider left out on purpose would nag on every start. Keeping the text in Cengxuji and letting the dialog read it separates the recording from the showing.

The text grows in one string, shibaishuoming, which starts empty and is exposed through Shibaishuoming. It has to be assigned before the first wrapper is called, because a catch writes to it; if it were still null there, the handler itself would throw out of the static constructor. The first failure writes a heading, and every failure then adds a line with the provider's short name and the exception's message. The names are fixed strings, since asking a provider that has just failed for its own name could fail again.

The message needs some care. If a provider fails in its own static initialisation, the exception that arrives is a TypeInitializationException, whose message only says that a type initialiser threw. The useful reason is in InnerException. I unwrap that type for as long as there is an inner exception, and leave other exception types alone, because their own message is normally the meaningful one. Catching Exception and naming TypeInitializationException calls for the System namespace, so that import comes in as well.

Take Xlks throwing an exception with the message "缺少文件" while the other three load. At present, clearing a selected entry through a filter leaves suoming.Text as an empty string. With the new code it becomes "部分项目未能完整载入：", followed on the next line by "Xlks：缺少文件". If the same exception arrives inside a TypeInitializationException, the second line is identical. If Xlxj fails as well, a third line follows under the same heading. With no failures the property returns an empty string, and the handler sets the same blank as now.

The wording says "not fully loaded" rather than "not loaded" on purpose. Each provider receives the shared collection and adds to it, so one that throws halfway may already have contributed some items. Those stay, as they do today. Removing them would change what a user can pick, which is a separate decision, and the heading is true in both cases.

The constructor needs its own step. Setting SelectedIndex raises SelectionChanged only if the selection really changes, so an empty catalogue, or a stored position that selects nothing, would leave the description without the notice. I therefore put the text in place before the position is restored; if an entry does become selected, the handler replaces it with that entry's Suoming. I do this only when there is a failure to show, so any initial text the window defines is left alone. The consequence is that the notice is not seen while an entry is selected, which I accept because the area belongs to that entry then.

A test should pin down that one failing provider leaves the items of the others available and produces the heading plus one line with its name and reason, that a wrapped initialiser failure reports the inner message, that two failures share one heading, and that no failure gives an empty string. Since the state is static and built once, each case probably needs its own process. It also has to be checked by eye that the description area shows several lines comfortably, since its layout is defined in the window's markup.

@@ -7,6 +7,7 @@
  * (substring match on Ming). Picking a list entry sets the selection and fills the name box. The
  * confirm command is enabled only when there is a selection and a non-empty name.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +76,12 @@
                 }
             }
             this.xiangmubiao.ItemsSource = XiangmuW.xiangmusiliji;
+            // Put in place before the selection is restored: SelectionChanged does not fire when no
+            // entry becomes selected, and otherwise it replaces this text.
+            if (Cengxuji.Shibaishuoming.Length > 0)
+            {
+                this.suoming.Text = Cengxuji.Shibaishuoming;
+            }
             // Restores the list position from Xuanze.xiangxuan. When this selects an entry,
             // SelectionChanged seeds xuanxiang and the name box.
             this.xiangmubiao.SelectedIndex = Xuanze.xiangxuan;
@@ -147,7 +154,8 @@
             IXiangmusili s = (IXiangmusili)((ListView)sender).SelectedItem;
             if (s == null)
             {
-                this.suoming.Text = "";
+                // Empty when every provider loaded; otherwise tells why items may be missing.
+                this.suoming.Text = Cengxuji.Shibaishuoming;
                 return;
             }
             // Overwrite the name box only if nothing was picked yet, the box is empty, or it still
@@ -239,12 +247,19 @@
         private static Collection<IXiangmusili> xiangmuji;
 
         /// <summary>
+        /// A heading and one line per provider that threw while loading, or an empty string.
+        /// </summary>
+        private static string shibaishuoming;
+
+        /// <summary>
         /// The providers load in a fixed order. Each one is wrapped so that an exception from one
         /// provider leaves the others' items in the collection.
         /// </summary>
         static Cengxuji()
         {
             Cengxuji.xiangmuji = new Collection<IXiangmusili>();
+            // Must be set before the loads, because a failing load appends to it.
+            Cengxuji.shibaishuoming = "";
 
             Jiaxlyhsili(Cengxuji.xiangmuji);
             Jiaxlkssili(Cengxuji.xiangmuji);
@@ -269,9 +284,9 @@
         }
 
         /// <summary>
-        /// The empty catch swallows any exception raised while calling this provider, including one
+        /// The catch records any exception raised while calling this provider, including one
         /// raised on entering jiaxlyhsili, because that method is the one that references the
-        /// provider type.
+        /// provider type. Nothing is rethrown, so the next provider still loads.
         /// </summary>
         private static void Jiaxlyhsili(Collection<IXiangmusili> xiangmusiliji)
         {
@@ -279,7 +294,10 @@
             {
                 jiaxlyhsili(xiangmusiliji);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Jilushibai("Xlyh", ex);
+            }
         }
 
         private static void Jiaxlkssili(Collection<IXiangmusili> xiangmusiliji)
@@ -288,7 +306,10 @@
             {
                 jiaxlkssili(xiangmusiliji);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Jilushibai("Xlks", ex);
+            }
         }
 
         private static void Jiaxlxjsili(Collection<IXiangmusili> xiangmusiliji)
@@ -297,7 +318,10 @@
             {
                 jiaxlxjsili(xiangmusiliji);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Jilushibai("Xlxj", ex);
+            }
         }
 
         private static void Jiaxlsili(Collection<IXiangmusili> xiangmusiliji)
@@ -306,7 +330,38 @@
             {
                 jiaxlsili(xiangmusiliji);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Jilushibai("Xl", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one failed provider and its reason to the load failure text.
+        /// </summary>
+        private static void Jilushibai(string tigongzhe, Exception yichang)
+        {
+            // The wrapper only says that a type initializer threw; the reason is inside it.
+            while (yichang is TypeInitializationException && yichang.InnerException != null)
+            {
+                yichang = yichang.InnerException;
+            }
+            if (Cengxuji.shibaishuoming.Length == 0)
+            {
+                Cengxuji.shibaishuoming = "部分项目未能完整载入：";
+            }
+            Cengxuji.shibaishuoming += Environment.NewLine + tigongzhe + "：" + yichang.Message;
+        }
+
+        /// <summary>
+        /// The load failure text for display; empty when all providers loaded.
+        /// </summary>
+        internal static string Shibaishuoming
+        {
+            get
+            {
+                return Cengxuji.shibaishuoming;
+            }
         }
 
         /// <summary>
